A Startup only works if init has been called on it first. ConsolaCSReporter asks a new Startup for its connection straight away, so it dies with a null reference and never gets its settings. A start that fails during the migrations also leaves a usable connection behind, over a schema that may be half updated and with no matching settings.

Asking for the connection should be enough to start the program when that has not been done. A connection should be handed out only after a complete start, and settings and connection should always belong together. Callers of init keep working as they do.

Today getConnection is a single line that returns _dbConnection.GetConnection(), and the only place that assigns _dbConnection is the body of init. The class therefore has an order of calls that nothing in its signatures reveals. An instance that was only constructed has a null field, and the first request for a connection fails with a NullReferenceException that says nothing about a missing start.

This is not theoretical. ConsolaReporteCSV and ConsolaVerificarEstatus construct a Startup, call init and then take the connection, but ConsolaCSReporter goes from new Startup(null) directly to getConnection and then reads Startup.Configuracion. With the present lines that console stops at its second statement. Even if it got past it, the static settings would still be null, because they too are assigned only at the end of init.

There is a second weakness in the same method. init assigns _dbConnection before it runs the migrations and assigns Configuracion after them. If migration throws, the instance already holds a connection while the settings were not replaced. A caller that catches the error and goes on gets a connection to a database whose scripts may have run only in part, and on a first start it gets null settings beside it.

I could simply add the missing init call to the console. That mends one caller and leaves the trap for the next one, and it does nothing about the half finished start. Starting from the constructor would be worse: building an object would then touch the disk and the database, and every caller that calls init afterwards would run the whole start twice. Starting when the connection is first asked for keeps the constructor cheap and gives each existing caller the single start it has now.

For that to be sound, _dbConnection has to mean one thing only: the start was completed. So init keeps the new DBConnection in a local variable, takes the connection string from it, runs the migrations, and only then assigns the field and the static settings, one after the other. The check in getConnection can then be a plain comparison with null, and I need no separate flag that could drift away from the field.

While init is being reordered I also want it to read as the sequence it is. At present it places the settings file, deserializes it, fills the Storage folders, builds the parameters and migrates in one long body, which is how an assignment in the middle of it went unnoticed. I give each of those steps a private method and leave the statements inside them as they are. The order is the same: file, settings, folders, shipped files, parameters, connection, connection string, migrations.

One detail of that order matters. DBConnection is built from parametros before ConnectionStrings is filled in, and the value comes from the connection itself. It probably keeps a reference to the parameters, though that is an inference, so I preserve the sequence exactly and pass the same object on to the migrations. Likewise the call to isCorrect stays where it is, with nothing done about any result it may give, since deciding what an incorrect migration means is a different question.

Take the console's case, new Startup(null) followed by getConnection. Under the present lines _dbConnection is null and the call throws. Under the new lines the null field leads to init, which takes the folder from new Storage().PathConfig because _pathConfig is null, reads the settings, migrates and publishes both values. getConnection then returns a connection, and the next statement of the console finds Startup.Configuracion filled.

Now take a first start where init is called and migration throws. Under the present lines the exception leaves init, and a later getConnection on that instance still returns a connection while Configuracion is null. Under the new lines the same exception leaves init, but the field is still null, so a later getConnection tries the start again. Either the cause has gone and the start completes, or the caller sees the real failure instead of working on a doubtful schema. That is a visible difference for anyone who swallows the error, and I think it is the right one.

An explicit init still runs every time it is called, even on an instance that has already started. I do not make it skip the work, because someone may call it again to take in changed settings. If such a repeated start fails, the instance now keeps its earlier connection and the earlier settings, a pair that matches, where today it would hold the new connection beside the old settings. After a normal init, getConnection finds the field set and does no additional work.

Configuracion remains a plain static property and does not start anything by itself. It has no instance behind it and so no folder to read from, and screens such as FormConfiguracion read it directly. What I can do is state on it that it stays null until a start has been completed, so that the console's order, connection first and settings second, is understood as the working one. Its setter also stays public, since other code may assign it. I add no locking either: the callers I know of start once, near the beginning of the program, and two threads racing for the first connection is not a case this class has ever covered.

A test should pin down three things. With a settings file in a temporary folder, getConnection on a fresh Startup must return a connection and leave Configuracion filled without any call to init. With init called first, getConnection must not replace the Configuracion instance, which shows that the start did not run twice. And with a script folder holding a broken script, assuming the migrations throw on it, both init and a following getConnection must fail, and the previous value of Configuracion must be untouched.

@@ -15,7 +15,8 @@
     /// The program's start, shared by the desktop app and the consoles: reads the settings file
     /// through the YAML reader into Configuracion, creates the Storage folders that are missing,
     /// builds the database connection from Server and brings the schema up to date with the
-    /// migrations.
+    /// migrations. The start runs with init, or by itself when the connection is asked for and no
+    /// start has been completed yet.
     /// </summary>
     public class Startup
     {
@@ -26,9 +27,14 @@
         /// </summary>
         public const string ARCHIVO_CONFIGURACION = "appConfigurations.yaml";
 
+        /// <summary>
+        /// Settings of the last completed start; null until there has been one.
+        /// </summary>
         public static Configuracion Configuracion { get; set; }
 
         private readonly string _pathConfig;
+
+        // Assigned only at the end of init: null means that no start has been completed.
         private DBConnection _dbConnection;
 
         /// <param name="pathConfig">Folder of the settings file; null takes Storage.PathConfig.</param>
@@ -37,7 +43,27 @@
             _pathConfig = pathConfig;
         }
 
+        /// <summary>
+        /// Runs the whole start, also when it has run before. The settings and the connection are
+        /// published only after the migrations; if a step fails, both keep their earlier values.
+        /// </summary>
         public void init()
+        {
+            string archivo = prepararArchivoConfiguracion();
+            Configuracion configuracion = leerConfiguracion(archivo);
+            prepararStorage(configuracion.Storage);
+
+            ParametrosSqlConnection parametros = crearParametros(configuracion);
+            DBConnection dbConnection = new DBConnection(parametros);
+            parametros.ConnectionStrings = dbConnection.GetConnectionPathString();
+            migrar(parametros, configuracion);
+
+            _dbConnection = dbConnection;
+            Configuracion = configuracion;
+        }
+
+        /// <summary>Places the shipped settings file on the first start and returns the path of the one in use.</summary>
+        private string prepararArchivoConfiguracion()
         {
             string carpeta = _pathConfig ?? new Storage().PathConfig;
             string archivo = Path.Combine(carpeta, ARCHIVO_CONFIGURACION);
@@ -47,15 +73,28 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ARCHIVO_CONFIGURACION), archivo);
             }
 
+            return archivo;
+        }
+
+        private static Configuracion leerConfiguracion(string archivo)
+        {
             IConfiguracionReader<Configuracion> configuracionReader = new ConfiguracionReaderYaml();
             Configuracion configuracion = configuracionReader.deserializar(File.ReadAllText(archivo));
             // The file keeps the password encrypted; the repositories connect with Password2.
             configuracion.Server.Password2 = EncryptAESHelp.DecryptKey(configuracion.Server.Password);
-            crearCarpetas(configuracion.Storage);
-            copiarFaltantes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt"), configuracion.Storage.PathXLST);
-            copiarFaltantes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "img"), configuracion.Storage.PathImg);
+            return configuracion;
+        }
 
-            ParametrosSqlConnection parametros = new ParametrosSqlConnection
+        private static void prepararStorage(Storage storage)
+        {
+            crearCarpetas(storage);
+            copiarFaltantes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt"), storage.PathXLST);
+            copiarFaltantes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "img"), storage.PathImg);
+        }
+
+        private static ParametrosSqlConnection crearParametros(Configuracion configuracion)
+        {
+            return new ParametrosSqlConnection
             {
                 conType = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd),
                 DataSource = configuracion.Server.Host,
@@ -65,18 +104,22 @@
                 Password = configuracion.Server.Password,
                 PathSqlite = configuracion.Storage.PathDBSqlite,
             };
-            _dbConnection = new DBConnection(parametros);
-            parametros.ConnectionStrings = _dbConnection.GetConnectionPathString();
+        }
 
+        private static void migrar(ParametrosSqlConnection parametros, Configuracion configuracion)
+        {
             IDBMigrationImpl migraciones = new DBMigrationImpl();
             migraciones.migration(parametros, configuracion.Storage.PathScript);
             migraciones.isCorrect();
-
-            Configuracion = configuracion;
         }
 
         public IDbConnection getConnection()
         {
+            // Whoever did not call init, or saw it fail, gets a complete start here or its error.
+            if (_dbConnection == null)
+            {
+                init();
+            }
             return _dbConnection.GetConnection();
         }
 
